The new-year replay in the vacation-year tests promises in a comment that a second run writes nothing for employees who already have the year, but no test ever runs it twice. A regression there could overwrite annual leave or a hand-corrected carried leave unnoticed. Please cover a repeated new-year check: employees who already have next year keep their stored annual and carried leave even if their entitlement setting has changed since, while employees who joined in between still get their year. The shared test database must stay untouched, and the existing checks must all remain.

The replay of the new-year creation sits inline in one test, inside the delegate handed to OnFreshDatabase. It reads the GS_ErstellungNeuesJahr parameter, makes a backup, walks every employee whose AbsUser.AppVisible is set, and creates the target year where IsYearExist says it is absent. It runs exactly once per test run.

The comment beside the IsYearExist check makes a claim that goes further than the test does: only missing years are created, so a second run writes nothing for employees who already have the year. Nothing pins that. If the loop stopped heeding IsYearExist, the single run would still create the years and write the expected leave, and the loss would only appear when somebody starts the check again.

That matters because the two calls behind the check are writes. SetAnnualLeave stores whatever GetCalculatedAnnualLeave returns at that moment, and UpdateCarriedLeaveForUser follows it. For an employee whose year already exists, the first would probably replace the stored entitlement with a freshly calculated one, and the second could disturb a carried leave that someone has corrected by hand.

To test a repeat I need to run the same loop more than once. Copying the loop into another test would give me two replays that can drift apart, so I move it into a private static helper, CreateMissingYears, and let both tests call it. Its body keeps the order of the present loop: the year 0 entry when the parameter counts as 0, then the date skip, then the existence check, then the two writes.

The helper returns the ids for which it created the year. Looking at stored values alone tells me what is in the database afterwards, but not whether the loop passed an employee by or rewrote him with an equal value. A list of created ids separates those cases, and it costs one Add next to the existing writes. The existing test gains from it too: it now also requires that all its ids are among the created ones.

I leave the backup in the existing test instead of taking it into the helper. It is a step of its own before the loop, and a second backup with the same description on a repeated run might well be refused; that is something I would have to check, and it has nothing to do with the question here. The parameter is now read after the backup instead of before it, which makes no difference, since reading it writes nothing and the backup still precedes every leave that is written.

The new case gets its own fact and its own fresh database. The loop touches every visible employee, not just the ones a test sets up, so running it against the shared database would create next year for people belonging to other tests. A separate fact also means that a failure in the repeat reads as such by its name, instead of hiding behind the test about the entitlement saved on the vacation tab.

A repeat with unchanged data would prove little. If the entitlement is 27 on both runs, an overwrite stores 27 again and the value check cannot see it. So between the runs I change the employee's VactionLeave setting to 31 and assert that GetCalculatedAnnualLeave now returns 31. That assertion is the guard for the rest of the test: it shows that a rewrite would leave a visible trace.

With values: the first run finds no year for the employee, calculates 27 and stores 27. The setting then becomes 31. On the second run IsYearExist is true, so the employee is passed by and AnnualLeave reads 27. Were the existence check missing from the loop, the second run would store 31 and put his id in the second list, and either of these is enough to fail the test. The present lines have only the first half of that story, so the same defect would leave them green.

The carried leave gets the same treatment. I set CarriedLeave and CarriedLeaveCache to 7, mark it as modified, save it through SaveVacationYearStatistics while the year is open, and expect 7 after the second run. It is possible that UpdateCarriedLeaveForUser respects the modified flag by itself, in which case this check is weaker as evidence about the loop. It is still the outcome a user cares about, because a manual correction must survive a repeated check.

The opposite mistake is a repeat that does nothing at all. To rule it out I create a second department after the first run and refill the global cache, so that GetAllMitarbeiters knows its people, as the test already has to do for its first department. Both newcomers must be in the second list, and both earlier employees must not be. That pins the rule per employee rather than per run.

Both employees of the first department get a fixed entitlement of 27, with the per-day and per-hour settings cleared, so the calculation rests on a known value and not on whatever a new employee has by default. The amounts go through ToString without a culture, so the text follows the current culture's format. For the newcomers I assert only that the year was created and exists, since their default entitlement is not the subject. I also avoid asserting the exact length of either list: other visible employees may exist in a fresh database, and the test should not depend on how many.

The date skip moves unchanged. An entry date after the target year or a retirement date before it still means no year, and such an employee is not in the returned list, because the Add sits with the writes. I do not add a case for those dates here; the question is repetition, and the employees made in these tests have neither date.

What remains is wording. The header, the class summary and the remark on the fixture field have to speak of two new-year tests instead of one, and the remark about the creation loop below should speak of a run, since the loop itself now lives in the helper. System.Collections.Generic comes in for the list. The assertions after the run, on IsYearExist for each id, stay where they are, so the existing test loses nothing and gains the check on the created ids.

@@ -2,11 +2,12 @@
  * Tests the vacation-year rules against the database. A year lock set with SetYearLock makes
  * SaveVacationYearStatistics throw and leaves the stored carried leave as it was. A replay of the
  * new-year creation loop creates next year's vacation year with the fixed entitlement each
- * employee saved. The first test unlocks the year in a finally block. The second runs on a
- * database of its own, so the years it creates for every visible employee stay out of the shared
- * database.
+ * employee saved, and a repeated replay creates only the years that are still missing. The first
+ * test unlocks the year in a finally block. The two new-year tests each run on a database of their
+ * own, so the years they create for every visible employee stay out of the shared database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evrolor.Common;
 using Evrolor.CommonDatabase;
@@ -21,14 +22,15 @@
 {
     /// <summary>
     /// The vacation year: the vacation-account window's save into a locked year, and the new-year
-    /// check for an employee saved by the employee window (no retirement date).
+    /// check for an employee saved by the employee window (no retirement date), run once and run
+    /// again.
     /// </summary>
     [Collection("Database")]
     public class VacationYearLockTests
     {
         /// <summary>
-        /// The collection fixture that xUnit injects; only the second test uses it, to get a
-        /// database of its own.
+        /// The collection fixture that xUnit injects; only the new-year tests use it, each to get
+        /// a database of its own.
         /// </summary>
         private readonly DatabaseFixture db;
 
@@ -84,7 +86,7 @@
         [Fact]
         public void TheNewYearCheckAfterTheEmployeeWindowCreatesTheYearWithTheLeaveTheVacationTabSaved()
         {
-            // Next year does not exist yet for the new employees, so the creation loop below has
+            // Next year does not exist yet for the new employees, so the creation run below has
             // work to do.
             int jahr = DateTime.Today.Year + 1;
             db.OnFreshDatabase("QuavaTorNeujahr", conn =>
@@ -120,38 +122,10 @@
 
                 // Support window: NeueJahrPruefen(jahr, needStart: true), its backup, then WndProgress
                 // NeuesJahrErstellen.
-                int alteJahr;
-                // A missing or non-numeric parameter counts as 0, which below also stores each
-                // employee's calculated leave under year 0.
-                if (!int.TryParse(Facade.Instance.GetGlobalParameter(UM4GlobaleEinstellung.GS_ErstellungNeuesJahr.Description(), true), out alteJahr))
-                {
-                    alteJahr = 0;
-                }
                 // The backup is made before any leave is written.
                 Assert.True(Facade.Instance.CreateAnnualLeaveBackup("Backup vor der Erstellung des neuen Jahres (" + jahr + ")"));
-                // Only employees visible in the application take part.
-                foreach (Mitarbeiter ma in Facade.Instance.GetAllMitarbeiters().FindAll(m => m.AbsUser.AppVisible))
-                {
-                    if (alteJahr == 0)
-                    {
-                        Facade.Instance.SetAnnualLeave(ma.ID, 0, Facade.Instance.GetCalculatedAnnualLeave(ma.ID, jahr), false);
-                    }
-                    // Skips those who join after the target year or leave before it; the two new
-                    // employees have neither date, so neither is skipped.
-                    if ((ma.EntryDate.HasValue && ma.EntryDate.Value.Year > jahr) || (ma.RetirementDate.HasValue && ma.RetirementDate.Value.Year < jahr))
-                    {
-                        continue;
-                    }
-                    // Only missing years are created, so a second run of the loop writes nothing
-                    // for employees who already have the year.
-                    if (!Facade.Instance.IsYearExist(ma.ID, jahr))
-                    {
-                        Facade.Instance.SetAnnualLeave(ma.ID, jahr, Facade.Instance.GetCalculatedAnnualLeave(ma.ID, jahr), false);
-                        // The carried leave is updated only after the year exists, because it is
-                        // written into that year.
-                        Facade.Instance.UpdateCarriedLeaveForUser(ma.ID, jahr);
-                    }
-                }
+                List<ulong> created = CreateMissingYears(jahr);
+                Assert.All(ids, id => Assert.Contains(id, created));
 
                 for (int i = 0; i < ids.Length; i++)
                 {
@@ -162,5 +136,92 @@
                 }
             });
         }
+
+        [Fact]
+        public void ARepeatedNewYearCheckCreatesOnlyTheYearsThatAreStillMissing()
+        {
+            int jahr = DateTime.Today.Year + 1;
+            db.OnFreshDatabase("QuavaTorNeujahrErneut", conn =>
+            {
+                Staff staff = Staff.NewDepartment("Neujahr");
+                Facade.Instance.FillGlobalCache();
+                ulong[] ids = { staff.EmployeeId, staff.LeaderId };
+                foreach (ulong id in ids)
+                {
+                    Facade.Instance.SetUserSettings(id, UserSettingsEnum.VactionLeave.ToString(), 27m.ToString());
+                    Facade.Instance.SetUserSettings(id, UserSettingsEnum.VactionLeaveAnzahlTag.ToString(), "");
+                    Facade.Instance.SetUserSettings(id, UserSettingsEnum.VactionLeaveAnzahlStd.ToString(), "");
+                }
+                List<ulong> first = CreateMissingYears(jahr);
+                Assert.All(ids, id => Assert.Contains(id, first));
+
+                // Between the runs the carried leave is corrected by hand and the entitlement
+                // changes, so a second write of the year would show in the stored values.
+                VacationYearStatistics stats = Facade.Instance.GetVacationYearStatisticsForUserWithIDAddMissing(staff.EmployeeId, jahr);
+                stats.CarriedLeave = 7m;
+                stats.CarriedLeaveCache = 7m;
+                stats.CarriedLeaveIsModified = true;
+                Facade.Instance.SaveVacationYearStatistics(stats, true);
+                Facade.Instance.SetUserSettings(staff.EmployeeId, UserSettingsEnum.VactionLeave.ToString(), 31m.ToString());
+                Assert.Equal(31m, Facade.Instance.GetCalculatedAnnualLeave(staff.EmployeeId, jahr));
+
+                // These two join after the first run and are the only ones of the four without the
+                // year.
+                Staff newcomers = Staff.NewDepartment("Nachzug");
+                Facade.Instance.FillGlobalCache();
+                List<ulong> second = CreateMissingYears(jahr);
+                Assert.All(ids, id => Assert.DoesNotContain(id, second));
+                foreach (ulong id in new[] { newcomers.EmployeeId, newcomers.LeaderId })
+                {
+                    Assert.Contains(id, second);
+                    Assert.True(Facade.Instance.IsYearExist(id, jahr));
+                }
+
+                VacationYearStatistics read = MitarbeiterDB.GetVacationYearStatisticsForUserWithID(staff.EmployeeId, jahr, AbsenceManagementUtil.EndOfYear(jahr));
+                Assert.Equal(27m, read.AnnualLeave);
+                Assert.Equal(7m, read.CarriedLeave);
+            });
+        }
+
+        /// <summary>
+        /// Replays the loop of NeuesJahrErstellen for the given year and returns the IDs of the
+        /// employees whose year it created.
+        /// </summary>
+        private static List<ulong> CreateMissingYears(int jahr)
+        {
+            List<ulong> created = new List<ulong>();
+            int alteJahr;
+            // A missing or non-numeric parameter counts as 0, which below also stores each
+            // employee's calculated leave under year 0.
+            if (!int.TryParse(Facade.Instance.GetGlobalParameter(UM4GlobaleEinstellung.GS_ErstellungNeuesJahr.Description(), true), out alteJahr))
+            {
+                alteJahr = 0;
+            }
+            // Only employees visible in the application take part.
+            foreach (Mitarbeiter ma in Facade.Instance.GetAllMitarbeiters().FindAll(m => m.AbsUser.AppVisible))
+            {
+                if (alteJahr == 0)
+                {
+                    Facade.Instance.SetAnnualLeave(ma.ID, 0, Facade.Instance.GetCalculatedAnnualLeave(ma.ID, jahr), false);
+                }
+                // Skips those who join after the target year or leave before it; the employees
+                // made in these tests have neither date, so none of them is skipped.
+                if ((ma.EntryDate.HasValue && ma.EntryDate.Value.Year > jahr) || (ma.RetirementDate.HasValue && ma.RetirementDate.Value.Year < jahr))
+                {
+                    continue;
+                }
+                // Only missing years are created, so a second run leaves the year of employees who
+                // already have it alone.
+                if (!Facade.Instance.IsYearExist(ma.ID, jahr))
+                {
+                    Facade.Instance.SetAnnualLeave(ma.ID, jahr, Facade.Instance.GetCalculatedAnnualLeave(ma.ID, jahr), false);
+                    // The carried leave is updated only after the year exists, because it is
+                    // written into that year.
+                    Facade.Instance.UpdateCarriedLeaveForUser(ma.ID, jahr);
+                    created.Add(ma.ID);
+                }
+            }
+            return created;
+        }
     }
 }
